The polling test tangles its wait-for-the-port-to-close loop, the 500×20 ms limit and the final catch-up poll into the middle of its assertions. The test should read as run, poll, assert, with the polling logic kept in one place that later polling cases can share.

Inside its two-pass loop, PollingRunHandsOnEachPointOnce starts a run with Board.Call. It then keeps a mutable newPoints flag and loops while io._isOpen is true, for at most 500 iterations. Each pass ORs in io.GetReturnValue() and sleeps 20 ms. After the loop it polls once more, so points that arrived after the last in-loop poll are still collected. Only then does it assert on newPoints, returnValue and relList1. The wait mechanics take up most of the test body, and the comments about the port closing sit between the run call and the checks. Any further polling test would have to copy the same loop, limit and trailing poll.

I want a private static helper at the end of the class that takes the connection, runs the same loop and trailing poll, and returns whether any poll reported new points. The parameter type is IOContrl, which the class comment names and which Board.Connect probably returns. I am not turning this into a method on Board. Board lives outside this file, and the polling rules belong to these tests. The two comments move onto the helper in shortened form, so no comment goes stale.

Behaviour must not change. The helper keeps `|=` rather than `||`, so GetReturnValue is called on every iteration and never short-circuited. Calls with side effects on returnValue and relList1 therefore happen exactly as before. The 500-iteration cap and the 20 ms sleep stay, as does the unconditional poll after the loop. The test keeps all three assertions, and Assert.True is applied directly to the helper's result.

Two examples. Suppose the port closes after three polls returning false, true, false, and the final poll returns false. Today newPoints ends up true. With the helper, the same four calls happen and it returns true. Now suppose the port never closes. Today there are 500 polls spaced 20 ms apart, then one more. The helper makes exactly the same 501 calls before returning. The second pass of the outer loop behaves the same way, so the relList1 check still pins down that the second run holds only its own pairs.

@@ -23,18 +23,7 @@
         for (int i = 0; i < 2; i++)
         {
             Board.Call(io, run);
-            bool newPoints = false;
-            // The run's end closes the port.
-            for (int wait = 0; io._isOpen && wait < 500; wait++)
-            {
-                newPoints |= io.GetReturnValue();
-                Thread.Sleep(20);
-            }
-            // One more poll after the port closes collects any points that arrived after the
-            // loop's last poll.
-            newPoints |= io.GetReturnValue();
-
-            Assert.True(newPoints);
+            Assert.True(PollUntilPortCloses(io));
             Assert.Equal(Board.Runs[technique].sweep[^1], io.returnValue);
             Assert.Equal(Board.Runs[technique].sweep, io.relList1);
         }
@@ -115,4 +104,18 @@
             Assert.Equal(Board.Runs[technique].sweep, io.getReturnList());
         }
     }
+
+    // Polls until the run's end closes the port, then once more to collect any points that
+    // arrived after the loop's last poll. Returns whether any poll reported new points.
+    private static bool PollUntilPortCloses(IOContrl io)
+    {
+        bool newPoints = false;
+        for (int wait = 0; io._isOpen && wait < 500; wait++)
+        {
+            newPoints |= io.GetReturnValue();
+            Thread.Sleep(20);
+        }
+        newPoints |= io.GetReturnValue();
+        return newPoints;
+    }
 }
